The typed readers on the JSON wrapper each decide for themselves what counts as "no value". The number reader and the text reader both look up the key and then repeat the same test for a missing property or a JSON null. Any future reader would have to copy that test again, and the copies could drift apart. Once they drift, one accessor could treat an explicit null differently from another. I want that rule written once and shared by the existing readers. Every current result, including defaults and the empty-string option, should stay exactly as it is.

Today `TryGetLong` and `TryGetString` both start the same way. Each reads `_data[key]` into a local `JToken token`, then checks `token == null || token.Type == JTokenType.Null`. In `TryGetLong` that test is folded into a longer condition together with `long.TryParse(token.ToString(), out value)`. In `TryGetString` it stands alone and picks between `string.Empty` and null. The meaning is the same in both places: a property that is absent and a property whose value is JSON null are treated alike, as "nothing here".

This is not a bug yet, but it is the awkward spot in this class. The wrapper's whole job is forgiving reads of REST payloads, and the rule for "nothing here" is the heart of that forgiveness. The profile object calls these two readers for many fields, so more typed readers are likely to follow. Each new one would copy the lookup and the null test. It would be easy for one copy to forget the `JTokenType.Null` half and start returning the text "null" or throwing on a cast.

I intend to pull the lookup and the emptiness test into one private method. It follows the familiar try pattern: it returns false when the key is missing or holds JSON null, and otherwise returns true with the token in an out parameter. Both readers then start with a single call. `TryGetLong` reads as "no value, or not a number, gives the default". `TryGetString` reads as "no value gives null or empty".

I considered having the helper simply return the token, or null when there is no value. That works too, but each caller would still write its own `token == null` test, which is a small copy of the same idea. The bool-and-out shape matches `long.TryParse`, which is already used in the same condition, so the number reader chains the two calls naturally. I also considered routing the public indexer through the helper. I rule that out because the indexer returns the raw `JToken`, and callers may rely on telling an explicit null token apart from a missing key. Changing it would alter results, which this refactor must not do.

I deliberately leave the conversion step in each reader. The number reader parses `token.ToString()`, while the text reader uses the string value directly or `ToString(Formatting.None)` for other token types. Those two give different text for some tokens; a float written as JSON, for instance, carries a decimal point that the plain `ToString` may not. Merging them would quietly change which values parse as longs. So only the shared "is there a value" rule moves.

Concrete cases stay the same. For the body {"n":5,"s":"x"}, `TryGetLong("n")` finds a token, parses "5" and returns 5; `TryGetString("s")` finds a string token and returns "x", before and after. For {"department":null}, `TryGetString("department", true)` used to hit `token.Type == JTokenType.Null` and return the empty string. Now the helper returns false and the same empty string comes back. `TryGetLong("status_points", 0L)` on a body without that key returns 0 either way. A value like {"n":"abc"} still passes the emptiness test and then fails `long.TryParse`, so the default is returned as before.

On edge cases: the helper does the same `_data[key]` lookup as the old code, so a null key behaves exactly as it did, with the JObject indexer deciding. Tokens of type `Undefined` were not treated as empty before, and they are not now; I am not widening the rule. The doc comments on both readers still describe their behaviour accurately. The only new documentation is on the private helper, stating that missing and JSON null both count as no value.

A test should pin the shared rule from both sides. The existing assertion that reads 5 and "x" should keep passing. I would add cases with an explicit null and with a missing key. Both should give the default for `TryGetLong`, null for `TryGetString`, and the empty string when `emptyIfMissing` is set. That shows the two readers still agree on what "no value" means.

@@ -48,9 +48,9 @@
         /// </summary>
         public long TryGetLong(string key, long defaultValue = 0)
         {
-            JToken token = _data[key];
+            JToken token;
             long value;
-            if (token == null || token.Type == JTokenType.Null || !long.TryParse(token.ToString(), out value))
+            if (!TryGetValue(key, out token) || !long.TryParse(token.ToString(), out value))
             {
                 return defaultValue;
             }
@@ -64,8 +64,8 @@
         /// </summary>
         public string TryGetString(string key, bool emptyIfMissing = false)
         {
-            JToken token = _data[key];
-            if (token == null || token.Type == JTokenType.Null)
+            JToken token;
+            if (!TryGetValue(key, out token))
             {
                 return emptyIfMissing ? string.Empty : null;
             }
@@ -77,5 +77,21 @@
         {
             return _data.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Looks up key and reports whether it holds a value. A missing property and a JSON null
+        /// both count as no value, so every typed read treats them alike.
+        /// </summary>
+        private bool TryGetValue(string key, out JToken token)
+        {
+            token = _data[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                token = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
